MonsterCheck repeats itself. The widening of the normal kill box runs two near-identical tweens, one for the centre and one for the width, that only differ in which axis they write. The tween id string is typed out in three places, so pause, resume and tagging can drift apart. DealMonster repeats the scoring call and the boss-space lookup in each kill branch, and the list and HP helpers carry redundant checks. I want these paths simplified so each rule is stated once. Kill scoring, streak counting, pause behaviour and the shape of the box over time must stay exactly as they are.

ResetNormalKillColCheck sets the collider's centre x and width x to zero. It then starts two DOTween.To tweens, each with its own captured float (centerx and sizex), its own getter and setter lambdas, and its own OnUpdate that rebuilds one Vector3 on the collider. Both run for 0.1 seconds, both use the default ease, and both carry the "SetNormalCol" id. The only real difference is the target (center.x or size.x) and the property they write. That is about twenty lines doing one job twice.

Both tweens start from zero, because the code assigns x = 0 just before reading col.center.x and col.size.x. So each tweened value at any moment is simply its target times the eased progress. One tween of a progress value from 0 to 1 can therefore drive both axes: the centre becomes progress * center.x and the width becomes progress * size.x, both set in the same OnUpdate. With the defaults, at an eased progress of 0.5 the old code gives a centre of 0.325 and a width of 0.95, and the new code gives the same. For the wide box RoleSkill asks for (2.8 and 5.6), the final frame reaches progress 1 and lands on 2.8 and 5.6 exactly as before. DOTween.Pause and DOTween.Play act on every tween with the id, so pausing one tween instead of two changes nothing for the player.

I considered pulling the tween into a small helper that takes a setter and calling it twice. That would still create two tweens and two captured floats for what is visually one motion. A single progress tween is shorter and keeps the centre and width in lockstep by construction. If ResetNormalKillColCheck is called again before the previous tween ends, the old tween keeps writing until it finishes, as each of the two old tweens did. I am not changing that overlap.

The id string appears in SetId and in both branches of PuaseEvent. A typo in any one of them would silently break pausing, with nothing to flag it. A private const, used in all three places, removes that risk. The value stays "SetNormalCol", so any other code that might pause by that literal still matches.

RemoveMonsterFromList calls Contains and then Remove, which walks the list twice. List.Remove already returns false when the item is absent and never throws, so the guard adds nothing. Calling Remove directly takes out the same first occurrence as before. AddMonsterToKill keeps its Contains check, because there it prevents duplicates and is not redundant.

In CheckHp the surviving branch ends with a return that sits right before an else. The return does nothing, since the else already separates the paths. Dropping it leaves the survivor path unchanged: BeAttack is called and prefectTime goes to zero.

DealMonster is where most of the repetition sits. The Prefect and Normal cases both end by calling monster.SuccessKillAddValue, both look up MonoSingletonBase<GameInfo>.Instance, and None and default share an empty body. I plan to read the kill type once and return early for anything that is neither Prefect nor Normal. That keeps None and any other value doing nothing, exactly as the empty cases did. The Prefect branch keeps its shake for non-tread monsters and its streak increment. Otherwise, which can now only be Normal, the streak resets unless we are in boss space. SuccessKillAddValue then runs once at the end for both kinds of kill.

Order matters in DealMonster because BeKill and SuccessKillAddValue probably have side effects on score and UI, and MonsterObs reads prefectTime when scoring a perfect kill. RemoveMonsterFromList still runs first and BeKill second. The streak change still happens before SuccessKillAddValue, so the score formula sees the same streak. I cache only the GameInfo reference, not isBossSpace itself. The flag is still read after the camera shake, at the same point where the switch read it. The <= comparison against maxPrefectTime and its comment stay as they are. The streak can still reach maxPrefectTime + 1, since KillHelperCheck mirrors that bound and I do not want the two to disagree.

Two examples show the kill handling is unchanged. A Normal kill outside boss space with a streak of 3 leaves the streak at 0 and scores once, under both the old switch and the new branches. A perfect kill in boss space with a streak of 5 shakes the camera for a non-tread monster, leaves the streak at 5 and scores once in both versions. A None result removes the monster from the list and does nothing else in both.

A test should freeze the collider at a few points during the tween and compare centre x and width x against target times the eased progress, for both the default and the RoleSkill arguments. It should also check that pausing through IsPauseChangeEvent halts the single tween and resuming continues it. For DealMonster, cases for each KillType inside and outside boss space should assert prefectTime, PerfectDefeatCounts and that SuccessKillAddValue is called exactly once for Prefect and Normal and never for None. AttackMonster and TreadMonster are not changed.

@@ -15,6 +15,8 @@
     public class MonsterCheck : MonoBehaviour
     {
         public static MonsterCheck Instance = null;
+
+        private const string NormalColTweenId = "SetNormalCol";
 
         /// <summary>
         /// Streak of perfect kills; a hit that leaves a monster alive, or a normal kill outside the
@@ -48,11 +50,11 @@
         {
             if (ispuase)
             {
-                DOTween.Pause("SetNormalCol");
+                DOTween.Pause(NormalColTweenId);
             }
             else
             {
-                DOTween.Play("SetNormalCol");
+                DOTween.Play(NormalColTweenId);
             }
 
         }
@@ -81,30 +83,20 @@
 
             monsterList.Clear();
 
-            float centerx = col.center.x;
-            float sizex = col.size.x;
+            // Both x parts start at zero, so one progress value from 0 to 1 drives them together.
+            float progress = 0f;
 
             DOTween.To(() =>
             {
-                return centerx;
+                return progress;
             }, x =>
             {
-                centerx = x;
-            }, center.x, 0.1f).OnUpdate(() =>
+                progress = x;
+            }, 1f, 0.1f).OnUpdate(() =>
             {
-                col.center = new Vector3(centerx, center.y, center.z);
-            }).SetId("SetNormalCol");
-
-            DOTween.To(() =>
-            {
-                return sizex;
-            }, x =>
-            {
-                sizex = x;
-            }, size.x, 0.1f).OnUpdate(() =>
-            {
-                col.size = new Vector3(sizex, size.y, size.z);
-            }).SetId("SetNormalCol");
+                col.center = new Vector3(progress * center.x, center.y, center.z);
+                col.size = new Vector3(progress * size.x, size.y, size.z);
+            }).SetId(NormalColTweenId);
         }
 
         public void AddMonsterToKill(MonsterObs monster)
@@ -118,10 +110,7 @@
 
         public void RemoveMonsterFromList(MonsterObs monster)
         {
-            if (monsterList.Contains(monster))
-            {
-                monsterList.Remove(monster);
-            }
+            monsterList.Remove(monster);
         }
 
         public void AttackMonster()
@@ -154,7 +143,6 @@
             {
                 monster.BeAttack();
                 prefectTime = 0;
-                return;
             }
             else
             {
@@ -165,36 +153,32 @@
         void DealMonster(MonsterObs monster)
         {
             RemoveMonsterFromList(monster);
-            switch (monster.BeKill())
+            KillType killType = monster.BeKill();
+            if (killType != KillType.Prefect && killType != KillType.Normal)
             {
-                case KillType.Prefect:
-                    if (!monster.isTreadMons)
-                    {
-                        CameraFollow.instace.Shake(0.06f);
-                    }
-                    // The check uses <=, so the streak can reach maxPrefectTime + 1, for example
-                    // 1001 with the default limit, before it stops counting.
-                    if (prefectTime <= maxPrefectTime && !MonoSingletonBase<GameInfo>.Instance.isBossSpace)
-                    {
-                        prefectTime += 1;
-                        MonoSingletonBase<GameInfo>.Instance.MissionCheck.PerfectDefeatCounts++;
-                    }
-                    monster.SuccessKillAddValue();
+                return;
+            }
 
-                    break;
-                case KillType.Normal:
-                    if (!MonoSingletonBase<GameInfo>.Instance.isBossSpace)
-                    {
-                        prefectTime = 0;
-                    }
-                    monster.SuccessKillAddValue();
-
-                    break;
-                case KillType.None:
-                    break;
-                default:
-                    break;
+            GameInfo gameInfo = MonoSingletonBase<GameInfo>.Instance;
+            if (killType == KillType.Prefect)
+            {
+                if (!monster.isTreadMons)
+                {
+                    CameraFollow.instace.Shake(0.06f);
+                }
+                // The check uses <=, so the streak can reach maxPrefectTime + 1, for example
+                // 1001 with the default limit, before it stops counting.
+                if (prefectTime <= maxPrefectTime && !gameInfo.isBossSpace)
+                {
+                    prefectTime += 1;
+                    gameInfo.MissionCheck.PerfectDefeatCounts++;
+                }
             }
+            else if (!gameInfo.isBossSpace)
+            {
+                prefectTime = 0;
+            }
+            monster.SuccessKillAddValue();
         }
 
     }
